The item panel is always pinned to a top corner of the dropped item's collider and opens outward from there, so an item near a screen edge can push part of the panel out of view and make it unreadable. We want an inspector option that keeps the panel fully on screen whenever it fits. It must be off by default so existing scenes look the same.

PanelTransformSetting does one thing today: it hands the collider and the player to UpDownCheck, which picks a side, and the panel's bottom corner lands on the matching top corner of the collider in screen space. Nothing afterwards looks at how large the panel is or where the screen ends. The panel always grows upward and away from the player, so the closer the item is to the top or to the side it opens towards, the more of the panel is cut off.

One alternative is to flip the panel to the other side when it does not fit. I reject that because the side is chosen to stay clear of the player, and flipping does nothing for the top edge. Sliding the panel back by exactly the overhang keeps the chosen side and handles both axes with the same arithmetic. I do it once in PanelTransformSetting, after the side is settled, so left and right placement need no separate treatment. Since the panel is positioned with a screen point, its world corners can be compared directly with Screen.width and Screen.height. That presumes an overlay canvas, which the existing placement probably relies on already.

Take a 1920 by 1080 screen and an unrotated panel 400 wide and 300 high. With the player on the left and the collider's top-right corner at (1700, 500), the panel now spans x 1700 to 2100 and loses 180 pixels. With the option on, the horizontal slide is -180, giving 1520 to 1920, and the vertical slide is 0. With the player on the right and the top-left corner at (250, 900), the panel now spans x -150 to 250 and y 900 to 1200; it slides by 150 and -120, to 0 to 400 and 780 to 1080.

A panel larger than the screen cannot fit, so one edge has to win. The outer Mathf.Max never lets the slide push the left or bottom edge below zero, so that edge stays visible and the overflow goes right or up. Without a main camera there is no fresh placement to correct, so the slide is skipped. A panel sliding both ways in a screen corner may cover the item, which I accept over unreadable text. The size is read at the moment of the call, so if a layout component resizes the panel later in the frame, the result could be slightly off; that still has to be checked in the scene.

Interactor calls PanelTransformSetting with the collider and its own transform, and that signature stays. The new field defaults to false, so callers get the same placement until someone ticks it. The header comment needs a sentence about the slide. Tests should pin the two examples above, a panel already inside that does not move, an oversized panel keeping its left and bottom edges at zero, and an overhanging panel left alone with the option off.

@@ -2,7 +2,8 @@
  * Places an item panel next to a dropped item's collider, on the side away from the player.
  * PanelTransformSetting compares the player's world x with the collider's center x, then moves one
  * bottom corner of the panel onto the matching top corner of the collider, converted to screen
- * space by the main camera.
+ * space by the main camera. With keepInsideScreen on, the panel then slides back by as much as it
+ * sticks out of the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +16,38 @@
     [SerializeField]
     private RectTransform panelRectTransform;//패널 캐싱
 
+    [Header("Screen")]
+    [Tooltip("Slides the panel back when it would stick out of the screen.")]
+    [SerializeField]
+    private bool keepInsideScreen = false;
+
+    private readonly Vector3[] panelCorners = new Vector3[4];
+
     public void PanelTransformSetting(Collider2D _object, Transform _player)
     {
         UpDownCheck(_playerTransform: _player, _itemCol2D: _object);
+
+        // Without a main camera the panel has not been placed, so there is nothing to correct.
+        if(keepInsideScreen && Camera.main != null)
+        {
+            SlidePanelInsideScreen();
+        }
+    }
+
+    /// <summary>
+    /// Moves the panel by its overhang on each axis. A panel larger than the screen keeps its left
+    /// or bottom edge visible.
+    /// </summary>
+    private void SlidePanelInsideScreen()
+    {
+        // The panel is placed at a screen point, so its corners are in screen pixels as well.
+        // Index 0 is the bottom-left corner, index 2 the top-right one.
+        panelRectTransform.GetWorldCorners(panelCorners);
+
+        float slideX = Mathf.Max(Mathf.Min(0f, Screen.width - panelCorners[2].x), -panelCorners[0].x);
+        float slideY = Mathf.Max(Mathf.Min(0f, Screen.height - panelCorners[2].y), -panelCorners[0].y);
+
+        panelGameObject.transform.position += new Vector3(slideX, slideY, 0f);
     }
 
     /// <summary>
